Alert configurations store their hours, alert types and vehicles as comma-separated text, and the listing is too strict about how that text is written. A trailing comma such as "7,8," or a missing value can raise an exception and leave the user without a list, and a space after a comma makes a filter miss a row that does match. Untidy text should be read sensibly everywhere in the listing: spaces and blank entries ignored, a missing value treated as no entries, and an hour stored twice displayed once. Tidy values must show and filter as they do today.

The same kind of text, a comma list, is taken apart in several places here, and they do not agree on what is acceptable. The vehicle scoping against StaticSettings.ListVehicleOnline drops empty entries, the three filter conditions use a plain Split(','), and ProcessTime checks for blank input but then also uses a plain Split(','). Each place therefore has its own way to fail on text that a person would read without trouble.

The clearest failure is in ProcessTime. For "7,8," the blank check passes, the split yields "7", "8" and an empty string, and Convert.ToInt16 throws a FormatException on the empty one while sorting. Ignoring the blank entry leaves 7 and 8, and the result is the single range "7H-8H". Hours are probably prepared for every fetched item before anything is displayed, in which case one such value costs the user the entire list and not just one row.

The filters fail in two ways. ProcessTime accepts a null ReceiveTimes and returns an empty list, yet the hour condition calls Split on it directly, so choosing any hour raises a NullReferenceException inside the Where and no filtered list is produced. The quieter case is "7, 8" with hour "8" selected: the tokens are "7" and " 8", Contains("8") is false, and the row vanishes although Convert.ToInt16 happily reads " 8" as 8. With trimmed tokens the comparison is true and the row stays. AlertTypeIDs and VehicleIDs are compared the same way and have the same weakness.

I want one reading of these lists, so I put it in a small private helper, SplitTokens, which returns trimmed, non-blank entries and an empty list for null. Passing RemoveEmptyEntries at each call, as the scoping step already does, looks cheaper but is not enough: it keeps an entry that is only a space, it does not trim, and it still needs a non-null string. Catching the exception per item would hide the valid hours of "7,8,", which is worse than reading them.

ProcessTime needs its early return moved after the split. A value of "," is not blank, so today's check lets it through; once blank entries are dropped it holds no hours at all, and the loop further down relies on temp1 having at least one value when the stack is empty. Testing the number of hours left covers null, blank and comma-only input together. The comment in that loop justifies itself by saying non-blank input always yields a token, which stops being a valid reason, so it has to refer to the early return instead.

Repeated hours belong to the same clean-up. ProcessTime joins consecutive values, and a 3 followed by another 3 is not consecutive, so "3,3,4" probably comes out today as "3H" and "3H-4H". Applying Distinct before sorting gives just "3H-4H". I keep that in ProcessTime and out of the helper, because a repeat makes no difference to a Contains or Any check. It compares text, so "8" and "08" remain separate entries; normalising them would alter how stored hours are displayed, and I leave that alone.

A few limits stay on purpose. An entry that is not a number still fails conversion in ProcessTime and in the vehicle scoping, because that is corrupt data and not loose formatting. A configuration with no vehicles is not kept by the scoping step, since none of its vehicles can be in the list, and it passes the vehicle filter only when no vehicle is selected. The stored strings are only read, never rewritten.

The view model is registered for navigation with its page, and a test already brings that page up; neither is affected, as the helper is private and no signature changes. Tests should feed the listing "7,8,", "7, 8", "," and null as ReceiveTimes and check both the ranges and the hour filter, plus "3,3,4" for the repeat. A tidy "3,1,2,5" should still give "1H-3H" and "5H", and hour "1" must still not match "7,8,12".

@@ -308,8 +308,8 @@
                         {
                             // Keeps a configuration if any of its vehicle IDs is in
                             // StaticSettings.ListVehicleOnline; e.g. "4,9" is kept when vehicle 9
-                            // is listed. Each token must convert to a long.
-                            var newResult = result.Where(alert => alert.VehicleIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                            // is listed. Each non-blank token must convert to a long.
+                            var newResult = result.Where(alert => SplitTokens(alert.VehicleIDs)
                                             .Select(x => Convert.ToInt64(x)).Any(x => StaticSettings.ListVehicleOnline.Any(y => y.VehicleId == x)));
 
                             _listUserAlertConfigOrigin = newResult.ToList();
@@ -341,11 +341,11 @@
                     // matches hour "8" or "12" but not "1". All three conditions must hold.
                     ListUserAlertConfig =
                     _listUserAlertConfigOrigin.Where(obj =>
-                    (isTimeEmpty || obj.ReceiveTimes.Split(',').Contains(_selectedTimeID))
+                    (isTimeEmpty || SplitTokens(obj.ReceiveTimes).Contains(_selectedTimeID))
                     &&
-                    (isAlertEmpty || obj.AlertTypeIDs.Split(',').Contains(_selectedAlertID))
+                    (isAlertEmpty || SplitTokens(obj.AlertTypeIDs).Contains(_selectedAlertID))
                     &&
-                    (isVehicleEmpty || obj.VehicleIDs.Split(',').Contains(_selectedVehicle.VehicleId.ToString()))).ToObservableCollection();
+                    (isVehicleEmpty || SplitTokens(obj.VehicleIDs).Contains(_selectedVehicle.VehicleId.ToString()))).ToObservableCollection();
 
                     if (ListUserAlertConfig.Count == 0)
                     {
@@ -373,18 +373,21 @@
 
         /// <summary>
         /// Turns a comma list of hours into runs of consecutive values, e.g. "3,1,2,5" becomes
-        /// ["1H-3H", "5H"]; a blank input gives an empty list. Each token must parse as a number.
+        /// ["1H-3H", "5H"]. Blank tokens are skipped and a repeated hour counts once; an input
+        /// without any hour gives an empty list. Each non-blank token must parse as a number.
         /// </summary>
         private List<string> ProcessTime(string times)
         {
-            if (string.IsNullOrWhiteSpace(times))
+            var hours = SplitTokens(times).Distinct().ToList();
+            // Checked after splitting, because an input such as "," is not blank but has no hour.
+            if (hours.Count == 0)
             {
                 return new List<string>();
             }
 
             // Sorting descending and then pushing onto a stack makes the pops come out ascending:
             // 5,3,2,1 pops as 1,2,3,5.
-            var times2Process = times.Split(',').OrderByDescending(s => Convert.ToInt16(s)).ToList();
+            var times2Process = hours.OrderByDescending(s => Convert.ToInt16(s)).ToList();
             var stackTimes = new Stack<string>();
             foreach (var time in times2Process)
             {
@@ -397,8 +400,8 @@
             // exactly one value.
             while (stackTimes.Count >= 0)
             {
-                // Flushes the last run; temp1 holds at least one value here because a non-blank
-                // input always yields at least one token.
+                // Flushes the last run; temp1 holds at least one value here because an input
+                // without any hour has already returned above.
                 if (stackTimes.Count == 0)
                 {
                     if (temp1.Count > 1)
@@ -442,6 +445,23 @@
             }
 
             return resultProcess;
+        }
+
+        /// <summary>
+        /// Reads a stored comma list into its tokens, trimmed and without blank ones, e.g.
+        /// "7, 8," becomes ["7", "8"]; a null or blank input gives an empty list.
+        /// </summary>
+        private static List<string> SplitTokens(string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return new List<string>();
+            }
+
+            return values.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         private async void GotoFilterAlertType()
